How long a released hand keeps ignoring collisions with the beast it just let go of is fixed at 0.25 s. Heavy beasts or fast throws may need longer to clear the hand, and quick regrabs may want it shorter. Callers have no way to change it without rebuilding the mod. Make the linger time a runtime setting with a sensible default and safe bounds, keeping today's 0.25 s behaviour unless someone changes it.

When a hand lets go of a beast grip, TrackHand sets `pass.ReleaseEndTime = now + ReleasePassLingerSeconds`. The pass then lingers, with the hand-versus-beast collider pairs still ignored, until `now >= pass.ReleaseEndTime`. `ReleasePassLingerSeconds` is a private const of 0.25f, so every beast and every situation gets the same quarter second. A large beast thrown slowly may still overlap the hand after 0.25 s and get shoved back when collisions return. A caller that wants snappier regrabs cannot shorten the window either. It is a tuning knob, so it belongs in one place.

I am keeping the const as the default and adding a public static property, `ReleaseLingerSeconds`, backed by a private field initialised from it. TrackHand will read the property instead of the const. I could have made the const a public mutable field, but a property lets me validate what comes in. Only non-negative, finite values make sense, because a pass counts as lingering only while `ReleaseEndTime >= 0f`. An infinite linger would keep collisions off until the next grab. NaN would make `now >= pass.ReleaseEndTime` false forever. So the setter clamps to 0 to 2 seconds, and NaN or infinity falls back to the 0.25 default. I chose the property over a per-beast value because the pass only knows the beast through `GangBeastBrain`, and this file is where the hand-side timing lives.

Some edge cases. With zero, ReleaseEndTime equals the release frame's time, and the pass ends on the next frame's check, as long as the other hand is not still holding the same beast. The other-hand rule at the end of TrackHand is untouched. The setting is not state tied to a level, so OnLevelUnloaded should not reset it. It keeps clearing only the passes, the rigidbody map and the active-hold flag. Changing the value while a pass is already lingering does not move that pass's end time, because the end time was fixed at release. New releases use the new value. Two comments state the value directly: the doc on the const, and the "collisions stay ignored for 0.25 s" line in TrackHand. Both need rewording so they stay true.

Some worked values. Today a release at t = 10 s gives ReleaseEndTime 10.25, and that stays the result when nobody touches the setting. Setting 0.5 gives 10.5. Setting -1 clamps to 0 and gives 10.0, so the pass ends next frame. Setting 5 clamps to 2 and gives 12.0. Setting NaN reads back as 0.25.

A test should cover these cases. The getter reads 0.25 by default. Out-of-range and NaN inputs read back clamped or defaulted as above. A release followed by frames advancing past the configured time ends the pass, and collisions come back. No existing caller uses the const, so nothing else changes.

@@ -32,10 +32,34 @@
         private const int DefaultInteractableLayer = 15;
 
         /// <summary>
-        /// On release ReleaseEndTime is set to Time.time plus this, so a hand let go at t = 10 s
-        /// keeps ignoring the beast until at least 10.25 s.
+        /// Default for <see cref="ReleaseLingerSeconds"/>: a hand let go at t = 10 s keeps
+        /// ignoring the beast until at least 10.25 s.
         /// </summary>
         private const float ReleasePassLingerSeconds = 0.25f;
+
+        /// <summary>Largest value ReleaseLingerSeconds accepts.</summary>
+        private const float MaxReleaseLingerSeconds = 2f;
+
+        private static float _releaseLingerSeconds = ReleasePassLingerSeconds;
+
+        /// <summary>
+        /// Seconds a released hand keeps ignoring collisions with the beast; on release
+        /// ReleaseEndTime is set to Time.time plus this. Values are clamped to 0 to 2 seconds,
+        /// and NaN or infinity restores the 0.25 s default. With zero the linger ends at the
+        /// next frame's check. A pass already lingering keeps the end time it got at release,
+        /// and OnLevelUnloaded leaves this setting as it is.
+        /// </summary>
+        public static float ReleaseLingerSeconds
+        {
+            get => _releaseLingerSeconds;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    _releaseLingerSeconds = ReleasePassLingerSeconds;
+                else
+                    _releaseLingerSeconds = Mathf.Clamp(value, 0f, MaxReleaseLingerSeconds);
+            }
+        }
 
         public const int SolidRayMask = -2081194553;
 
@@ -527,10 +551,11 @@
 
             if (pass.ReleaseEndTime < 0f)
             {
-                // The hand let go: collisions stay ignored for 0.25 s so the beast can leave the
-                // hand. The beast hears of it (a fast release is a throw) unless the other hand
-                // still holds it (read from that hand itself, as both may let go in one frame).
-                pass.ReleaseEndTime = now + ReleasePassLingerSeconds;
+                // The hand let go: collisions stay ignored for ReleaseLingerSeconds (0.25 s by
+                // default) so the beast can leave the hand. The beast hears of it (a fast release
+                // is a throw) unless the other hand still holds it (read from that hand itself,
+                // as both may let go in one frame).
+                pass.ReleaseEndTime = now + _releaseLingerSeconds;
                 // The other hand is read directly, since its pass may already have been updated
                 // this frame or not yet.
                 Hand otherHand = side == 0 ? BoneLib.Player.RightHand : BoneLib.Player.LeftHand;
